The app install reward flow waits for its banner to refresh with no limit, and entering the chat room waits on that flow, so an unanswered refresh holds the room's start-up indefinitely. A run dropped or overlapped during that wait also upsets later ones: they may accept an old answer as fresh, or never see theirs.

Give up quietly after about ten seconds, and have chat room entry leave the flow alone for five minutes after such a failure; opening it directly should still try. Each run must react only to its own refresh, with the newest replacing any still waiting. Disposing or resetting the model ends the wait.

The weak point is the stretch between asking the banner model to refresh and reading its banners. OpenAppInstallReward attaches OnChangeBannerModel, calls Request, and then yields null for as long as isChangeBannerModel is false. Nothing else can end that loop. If the refresh fails without raising OnChange, or the answer never arrives, the coroutine yields forever.

That matters more than it would for a background task, because ChatRoomScene does a yield return on StartCoroutine over OpenAppInstallRewardForChatRoomScene. The scene's own coroutine therefore resumes only when this flow ends. An optional promotion can hold up whatever the room does next, and the player gets no window or message explaining why.

The second problem is that the flag is a field on the model, while the thing it describes belongs to one run. Suppose a run is waiting when its scene goes away. Unity simply stops stepping the coroutine, so the lines that detach the handler and reset the flag never execute. When the answer comes, the leftover handler sets isChangeBannerModel to true with nobody waiting.

The next run attaches a second copy of the handler, calls Request, finds the flag already true and passes the loop without yielding once. It reads the banners as they stood before its own refresh came back. It then detaches one copy and sets the flag to false, but the older copy is still attached, so its own late answer sets the flag to true again and the run after that is misled too. One abandoned wait is enough to break the rule that each call waits for a fresh change.

Overlapping runs fail the opposite way. If two are waiting and one OnChange arrives, the first to be stepped sees true and puts the flag back to false. The second is stepped next, sees false, and goes on waiting for a change that may never come. A time limit alone would turn that hang into a false failure, so the shared flag has to go as well.

I move the state of a wait into a small private class, BannerRefreshWait, which holds the banner model it subscribed to, its deadline, and whether a change was seen. The model keeps a reference to the current one only. Starting a new wait finishes the previous one first, which detaches its handler, so an abandoned run leaves nothing behind for its successor. The handler also detaches itself as soon as it fires, so an abandoned wait cleans up even if no later run comes.

The obvious alternative is a try/finally around the loop in the iterator. I don't trust it here: a coroutine dropped along with its MonoBehaviour isn't guaranteed to have its iterator disposed, and OpenAppInstallRewardForChatRoomScene steps the inner enumerator by hand, which adds another layer that would have to pass the disposal on. Cleaning up when the next wait starts doesn't depend on how the previous run ended.

A lambda with a local flag would separate the runs too, but the model would have no handle with which to finish an older wait. It would also need the exact delegate type of the banner event written out. A method on the wait class subscribes the same way the present method does.

For the clock I use Time.realtimeSinceStartup, since it ignores timeScale and a paused game would otherwise stretch the limit. Say a wait starts at 100 seconds and no answer comes. At 109.9 it still yields; at 110 IsWaiting is false, IsChanged is false, and the run ends. The present loop would still be yielding at 110 and at 1000. If the answer arrives at 103, the next step leaves the loop and reads the banners, just as now.

One boundary needs care. If a long frame carries the clock past the deadline but the change was raised before the run is stepped again, the answer should count. The run therefore judges the outcome by IsChanged and not by the clock, and only a wait without a change is treated as a failure. Request might also raise OnChange synchronously; the wait subscribes before Request is called, so that case passes straight through the loop as it does today.

After the loop the run compares its wait with the current one. If they differ, a newer run, Dispose or Reset has taken over, and the older run stops without recording a failure. Replacement covers only the banner wait: a run that has already gone past it isn't interrupted, because by then it may be showing something to the player, and taking that away would be a different decision.

Ten seconds on every entry would still be irritating while the banner service is down, so a timeout is remembered and the chat room path skips the flow for 300 seconds afterwards. With a timeout noted at 110, an entry at 200 has 90 seconds elapsed and returns at once; an entry at 410 has exactly 300, which is not less than the limit, so it tries again. I put this check in the chat room method and not in IsRequestAgain, because that one is public and means a day has passed without a rejection, and other callers may rely on it. Calling OpenAppInstallReward directly ignores the hold, and a successful refresh clears it.

The hold lives in memory only. Saving it would add a stored key for something worth five minutes, and a restart is a fair moment to try again. The failure must not count as having asked the player, either. The timeout path returns before the banners are read, and the last request time is probably recorded only after that, when the window is about to open; this still has to be checked. Dispose and Reset, both empty now, end the current wait, and Reset also clears the hold so a reset model starts clean.

A test should drive the enumerator by hand with a banner model it controls. It should pin down that a silent refresh ends the flow after the limit without reading banners, and that a change before the limit continues. It should drop one run midway, raise the change, and confirm that the next run still yields until its own change. Two live runs should leave only the newer one going, and the chat room entry should finish immediately during the hold while the direct call still sends a request.

@@ -5,6 +5,9 @@
  * of the last request are kept in PlayerPrefs. A rejection stops every later attempt.
  * OpenAppInstallRewardForChatRoomScene also requires a day to have passed since the last request
  * before running the same flow.
+ * The banner refresh is waited for only a limited time. When it does not answer, the flow ends
+ * quietly, and the chat room entrance leaves it alone for a while before trying again. Only the
+ * newest run waits for the banner; an older run still waiting ends without doing anything.
  */
 using System;
 using System.Collections;
@@ -21,11 +24,23 @@
 		/// <summary>値が更新された時のイベント</summary>
 		public event Action<AppInstallRewardModel> OnChange;
 
-        /// <summary>
-        /// Set by the banner OnChange handler and polled by OpenAppInstallReward. It is reset to
-        /// false after each wait so the next call waits for a fresh change.
-        /// </summary>
-        private bool isChangeBannerModel;
+        /// <summary>バナー更新を待つ上限時間（秒）</summary>
+        private const float BannerWaitSeconds = 10f;
+
+        /// <summary>バナー更新が時間切れになった後、チャットルームから再試行するまでの時間（秒）</summary>
+        private const float BannerRetrySeconds = 300f;
+
+        /// <summary>
+        /// The wait of the newest run, or null when no run is waiting for the banner. A run whose
+        /// own wait is no longer this one has been replaced and must stop.
+        /// </summary>
+        private BannerRefreshWait bannerWait;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last banner timeout, or null when the last refresh
+        /// answered. It is kept in memory only, so a restart of the application tries again.
+        /// </summary>
+        private float? lastBannerTimeoutTime;
 
 		#region 生成
 		/// <summary>インスタンスの取得</summary>
@@ -75,6 +90,65 @@
         }
         #endregion PlayerPrefs
 
+        #region バナー更新待ち
+        /// <summary>
+        /// One run's wait for one banner refresh. Each run has its own instance, so a change seen
+        /// by one run is neither consumed by another nor left over for a later one.
+        /// </summary>
+        private class BannerRefreshWait
+        {
+            private readonly BannerModel bannerModel;
+            private readonly float limitTime;
+            private bool isChanged;
+            private bool isFinished;
+
+            /// <summary>コンストラクタ。この時点からバナーの更新を監視する</summary>
+            public BannerRefreshWait( BannerModel bannerModel, float waitSeconds )
+            {
+                this.bannerModel = bannerModel;
+                limitTime = Time.realtimeSinceStartup + waitSeconds;
+                this.bannerModel.OnChange += OnChangeBannerModel;
+            }
+
+            /// <summary>バナーが更新されたか</summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return isChanged;
+                }
+            }
+
+            /// <summary>まだ待つ必要があるか</summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    return ( !isFinished && Time.realtimeSinceStartup < limitTime );
+                }
+            }
+
+            /// <summary>監視を終了する。何度呼んでもよい</summary>
+            public void Finish()
+            {
+                if ( isFinished )
+                {
+                    return;
+                }
+                isFinished = true;
+                bannerModel.OnChange -= OnChangeBannerModel;
+            }
+
+            // Detaches itself at once, so a wait whose coroutine was dropped does not stay
+            // attached to the banner model.
+            void OnChangeBannerModel( BannerModel model )
+            {
+                isChanged = true;
+                Finish();
+            }
+        }
+        #endregion バナー更新待ち
+
         public bool IsRequestAgain()
         {
             // 拒否されている場合は告知にアクセスしない
@@ -96,9 +170,36 @@
             return ( ( UnixTime.Now - lastRequestTime ) > ( 1000UL * 60UL * 60UL * 24UL ) );
         }
 
-        void OnChangeBannerModel( BannerModel model )
-        {
-            isChangeBannerModel = true;
+        /// <summary>
+        /// Starts the wait of a new run. A coroutine stopped together with its scene never gets to
+        /// clean up, so the previous wait is finished here.
+        /// </summary>
+        BannerRefreshWait StartBannerWait( BannerModel bannerModel )
+        {
+            StopBannerWait();
+            bannerWait = new BannerRefreshWait( bannerModel, BannerWaitSeconds );
+            return bannerWait;
+        }
+
+        /// <summary>現在のバナー更新待ちを終了する</summary>
+        void StopBannerWait()
+        {
+            if ( bannerWait == null )
+            {
+                return;
+            }
+            bannerWait.Finish();
+            bannerWait = null;
+        }
+
+        /// <summary>バナー更新の時間切れ直後で、再試行を控える期間かどうか</summary>
+        bool IsBannerRetryHeld()
+        {
+            if ( !lastBannerTimeoutTime.HasValue )
+            {
+                return false;
+            }
+            return ( ( Time.realtimeSinceStartup - lastBannerTimeoutTime.Value ) < BannerRetrySeconds );
         }
 
         public IEnumerator OpenAppInstallReward()
@@ -123,20 +224,32 @@
 
             // バナーからURLを取得
             BannerModel bannerModel = BannerModel.Get( SCENE.ApplicationInstallReward );
-            // The handler is attached before Request so a change raised during the refresh is not
-            // missed. It only sets isChangeBannerModel, and it is detached again once the flag is
-            // seen.
-            bannerModel.OnChange += OnChangeBannerModel;
+            // The wait is started before Request so a change raised during the refresh is not
+            // missed. It also ends the wait of any earlier run.
+            BannerRefreshWait wait = StartBannerWait( bannerModel );
             // バナー更新リクエスト
             bannerModel.Request();
-            // Waits one frame at a time with no time limit, so the flow stays here until the
-            // banner model raises OnChange.
-            while ( !isChangeBannerModel )
+            // Waits one frame at a time until the banner model raises OnChange, the time limit
+            // passes, or the wait is ended from outside.
+            while ( wait.IsWaiting )
             {
                 yield return null;
             }
-            bannerModel.OnChange -= OnChangeBannerModel;
-            isChangeBannerModel = false;
+            // 新しい呼び出し、または廃棄・リセットで待ちが終了された場合、終了
+            if ( wait != bannerWait )
+            {
+                yield break;
+            }
+            StopBannerWait();
+            // Judged by the change and not by the clock, so an answer that came in during a long
+            // frame still counts.
+            if ( !wait.IsChanged )
+            {
+                // バナーの更新が時間内に終わらない場合、終了
+                lastBannerTimeoutTime = Time.realtimeSinceStartup;
+                yield break;
+            }
+            lastBannerTimeoutTime = null;
             List<BannerModelInfo> banners = bannerModel.GetInSessionBanners();
             if ( banners.Count <= 0 )
             {
@@ -213,6 +326,10 @@
             if ( !IsRequestAgain() )
                 yield break;
 
+            // バナー更新が時間切れになった直後は、入室を待たせないため何もしない
+            if ( IsBannerRetryHeld() )
+                yield break;
+
             // Steps the inner coroutine by hand, turning each of its steps into one frame wait
             // here.
             var enumrator = OpenAppInstallReward();
@@ -225,6 +342,7 @@
         /// <summary>廃棄処理</summary>
         public void Dispose()
         {
+            StopBannerWait();
         }
         /// <summary>保存された値をリフレッシュするための処理</summary>
         public void Refresh()
@@ -238,6 +356,8 @@
         /// <summary>リセットメソッド</summary>
         public void Reset()
         {
+            StopBannerWait();
+            lastBannerTimeoutTime = null;
         }
 		public void Request()
 		{
